Removing a cost center formula measuring point from a medium link also deletes the link's node from the cost center tree whenever that measuring point was the link's last assigned child. A caller that only wants to empty the link, for example to assign a different measuring point to it next, cannot prevent this. Let the caller choose, when creating the command, that an emptied medium link stays in place. The choice should be readable on the command and appear in its text description. Commands created as today must behave and describe themselves exactly as before.

The command does two things in a single Execute. It calls RemoveFormulaMeasuringPoint on the medium link, and then it reads GetAssignedChildrenCount. If that count is 0 and the link still has a Parent, it goes on to the nested CmdDeleteNodeAndRemoveElement, which takes the link's node out of the cost center tree. That second step depends only on the state of the link. Nothing the caller passes to the constructor can tell the command to skip it.

This is a sensible default when the measuring point is going away for good, because an empty link is then probably just clutter. It is a poor fit for a caller that is about to put something else under the same link. Such a caller gets a link whose node has disappeared, and it would have to restore the node or build a new link before it could continue. The gap is therefore a missing choice in the constructor, and the deletion logic itself can stay as it is.

I add a second constructor with a bool, keepEmptyMediumLink, placed before navigationObject. The existing three-argument constructor delegates to it with false. Both CmdDeleteNodeAndRemoveElement and CmdMoveNode create this command with three arguments, so they keep compiling and keep the automatic deletion. I prefer an overload to an optional parameter here, because an optional parameter would replace the three-argument signature in the compiled assembly. The two constructors also differ in their number of arguments, so although navigationObject is typed as object, no call can bind to the wrong one.

The other route would be a settable property on the command. I decide against it because a command can be undone and redone, and a flag that changes between those runs could make a redo do something different from the first run. A readonly field that is set once in the constructor rules this out. The property I add, KeepEmptyMediumLink, therefore only has a getter. Code that holds the command can look up which variant it has, but it cannot switch the behaviour halfway.

In Execute the flag becomes the first operand of the existing condition. Take a link with one assigned child and a non-null Parent. Under the present lines the count after the removal is 0, the condition is true, and the node deletion runs. With keepEmptyMediumLink set to true, the condition is false at its first operand, so the link loses its measuring point and its node stays where it is. With the flag at false, the remaining two operands decide exactly as they do now.

Now take a link with three assigned children. After the removal the count is 2, so the condition is false today, and it is false with either value of the flag. The same holds for an emptied link whose Parent is null: no deletion happens now, and none happens afterwards. The option therefore only matters when the link is emptied and still has a parent, which is the one case where the caller lacks control today.

Undo needs no logic of its own. The comment on cmdDeleteMediumLinkNodeAndRemoveElement says that UnExecute tells from this field alone whether a node deletion has to be reversed. When the link is kept, the condition in Execute is false on every run, so the nested command is never created there and the field remains null. What is left for undo is adding the measuring point back to a link that never left the tree. That comment currently ties the null value only to Execute finding the link empty, which would no longer be the whole truth, so I reword it. The comment at the top of the file gets the same correction.

ToString should show the difference too, since two commands with the same link and measuring point can now have different effects. I append a short phrase only when the flag is true. The string for the default variant stays character for character what it is now, including its odd leading quote, in case something relies on it. TypeName stays the same for both variants, because this is still the same kind of command.

Tests should pin down the emptied link with a parent in both variants. With the three-argument constructor, the node is gone after execution and back after undo. With the flag at true, the node is present after execution, after undo and after redo, and only the measuring point comes and goes. A link that keeps other children should behave identically in both variants. It still has to be checked whether other parts of the program accept a medium link without children for longer than a moment, so a caller that chooses this option should be prepared to refill the link or remove it.

@@ -1,8 +1,8 @@
 /*
  * Detaches a cost center formula measuring point from a medium link. If the link then has no
  * assigned children and still has a parent, a nested command also deletes the link's node from the
- * cost center tree. Undo runs in the reverse order: it first undoes the nested deletion, then adds
- * the formula measuring point back.
+ * cost center tree, unless the caller asked to keep the empty link. Undo runs in the reverse order:
+ * it first undoes the nested deletion, if there was one, then adds the formula measuring point back.
  */
 using System;
 using Siemens.Automation.PMC.Base.DOM.CostCenters;
@@ -16,11 +16,29 @@
 		private MediumLink mediumLink;
 		private CostCenterFormulaMeasuringPoint ccFormulaMP;
 		/// <summary>
-		/// Stays null until Execute finds the link empty, so UnExecute can tell from this field
-		/// alone whether a node deletion has to be reversed.
+		/// Fixed at construction, so that a redo always takes the same path as the first run.
+		/// </summary>
+		private readonly bool keepEmptyMediumLink;
+		/// <summary>
+		/// Stays null until Execute finds the link empty and may delete it, so UnExecute can tell
+		/// from this field alone whether a node deletion has to be reversed.
 		/// </summary>
 		private CmdDeleteNodeAndRemoveElement cmdDeleteMediumLinkNodeAndRemoveElement;
-		public CmdRemoveCCFormulaMPFromMediumLink(MediumLink mediumLink, CostCenterFormulaMeasuringPoint ccFormulaMP, object navigationObject) : base(navigationObject)
+		/// <summary>
+		/// Creates a command that also deletes the medium link's node if the link becomes empty.
+		/// </summary>
+		public CmdRemoveCCFormulaMPFromMediumLink(MediumLink mediumLink, CostCenterFormulaMeasuringPoint ccFormulaMP, object navigationObject) : this(mediumLink, ccFormulaMP, false, navigationObject)
+		{
+		}
+		/// <summary>
+		/// Creates a command that lets the caller decide what happens to an emptied medium link.
+		/// </summary>
+		/// <param name="mediumLink">The link the formula measuring point is removed from.</param>
+		/// <param name="ccFormulaMP">The formula measuring point to remove.</param>
+		/// <param name="keepEmptyMediumLink">True to leave the link's node in the cost center tree
+		/// even if the link has no assigned children left.</param>
+		/// <param name="navigationObject">The navigation object passed on to the base class.</param>
+		public CmdRemoveCCFormulaMPFromMediumLink(MediumLink mediumLink, CostCenterFormulaMeasuringPoint ccFormulaMP, bool keepEmptyMediumLink, object navigationObject) : base(navigationObject)
 		{
 			if (mediumLink == null)
 			{
@@ -32,13 +50,16 @@
 			}
 			this.mediumLink = mediumLink;
 			this.ccFormulaMP = ccFormulaMP;
+			this.keepEmptyMediumLink = keepEmptyMediumLink;
 		}
 		protected override void Execute()
 		{
 			this.mediumLink.RemoveFormulaMeasuringPoint(this.ccFormulaMP);
 			// The child count is read after the removal, so it only reaches 0 when this formula
 			// measuring point was the link's last assigned child.
-			if (this.mediumLink.GetAssignedChildrenCount() == 0 && this.mediumLink.Parent != null)
+			// A caller that wants to go on using the link can ask for it to stay, in which case no
+			// delete command is ever created.
+			if (!this.keepEmptyMediumLink && this.mediumLink.GetAssignedChildrenCount() == 0 && this.mediumLink.Parent != null)
 			{
 				BaseNode nodeWithDataID = this.mediumLink.Project.CostcenterTree.GetNodeWithDataID(this.mediumLink.ID);
 				// The delete command is created on the first run only, and later runs (redo) reuse
@@ -74,9 +95,24 @@
 				return CmdRemoveCCFormulaMPFromMediumLink.typeName;
 			}
 		}
+		/// <summary>
+		/// True if the medium link stays in the cost center tree even when it becomes empty.
+		/// </summary>
+		public bool KeepEmptyMediumLink
+		{
+			get
+			{
+				return this.keepEmptyMediumLink;
+			}
+		}
 		public override string ToString()
 		{
-			return "'Remove CostCenterFormulaMP" + this.ccFormulaMP.ToString() + " from MediumLink " + this.mediumLink.ToString();
+			string text = "'Remove CostCenterFormulaMP" + this.ccFormulaMP.ToString() + " from MediumLink " + this.mediumLink.ToString();
+			if (this.keepEmptyMediumLink)
+			{
+				text += " and keep the MediumLink if it is empty";
+			}
+			return text;
 		}
 	}
 }
